Offline earnings are lost if the game closes while the offline panel is still open. The time away is marked as paid the moment the panel opens, but the earnings exist only in memory until the player closes the panel, watches a video or spends a fish. If the app is killed or crashes before then, the next start finds almost no time away and shows nothing. The amount the panel showed should survive a restart and be offered again on the next start, together with any new time away. Once collected, it must not come back.

Today `_EnumeratorOffline` measures the time since `PlayerData._LastTimeOnline` and caps it at `Max_Offline_Time` plus the accessory hours. Before the cap, it writes the current time back with `SavePreDailyBonus`'s sibling `SaveLastTimeOnline` straight away, as the comment "The time away is paid once" says. The earnings go into `_Revenue`, `_RevenueUnit` and `_OfflineSeconds`, the panel opens, and the coins are only credited in `Collect`, when the player closes the panel, watches the video or spends a fish.

Between those two moments the earnings exist only in fields of a singleton, while the clock that produced them has already been reset on disk. If the player opens the game after a long absence, sees the panel and the app is then killed or crashes, the next start computes only the few seconds since the last save. Those fall under `MinOfflineSeconds`, `_Revenue` stays 0 and the code goes straight to `EnableDailyBonus`. The whole absence is gone, so a real amount of progress can be lost.

Take a player who was away long enough to hit the cap, sees an amount X on the panel, and loses the app 30 seconds later. On the next start, `seconds` is 30, which is below 60, so nothing is added. `_Revenue` is 0 and no panel opens. With the new behaviour, X and its unit are read back, the 30 seconds still add nothing, and because `_Revenue > 0` the panel opens again showing X. `UpdateOfflineTime` gets the stored seconds of the first absence.

I could instead delay the `_LastTimeOnline` save until `Collect`. That would also recover the time, but it breaks other things. The earnings would be recomputed from whatever the board earns on the next start, not the amount the player was shown. A resume while the panel shows would count the same span twice. And that timestamp is probably read elsewhere, so its meaning should not shift. Keeping the shown amount itself is the more honest fix: the player gets back exactly what the panel offered.

Storage goes through `PlayerPrefs` from UnityEngine, which the file already imports. I add three new keys of my own for the revenue, the unit and the seconds, and none of the existing saved fields or their format change. `PlayerPrefs` has no double setter, so the two doubles are written as strings with the round-trip format "R" and `CultureInfo.InvariantCulture`. That means a device locale with a decimal comma cannot corrupt them. Parsing uses `double.TryParse` with the same culture, which needs a `System.Globalization` import.

The in-memory state and the stored record are kept as mirrors. Whenever new time adds to `_Revenue`, the three values are saved. When `Collect` pays out, the record is deleted next to the reset of `_Revenue` and `_RevenueUnit`, before the panel closes. Both calls end with `PlayerPrefs.Save()`, so the record does not wait for a clean quit, which is exactly the case the feature exists for.

The reset at the top of the coroutine needs the most thought. It runs when `resetAll` is set or when no panel shows. If no panel shows, any in-memory amount of this session has already been collected and the record deleted. So loading the record there only ever brings back an amount left by a previous session, and it yields zero otherwise. If `resetAll` comes while the panel is still open, the comment promises a fresh start. There I keep the old behaviour: the fields are zeroed, and the record is cleared too, so the dropped amount cannot reappear later. The method comment is updated to say this.

The class summary and the comment on `MinOfflineSeconds` become false, and both need mending. A short absence can now open the panel when an earlier amount was kept, so the constant's comment changes to say that. The summary gains a sentence saying that uncollected earnings survive a restart.

Loading must be defensive, because stored values can be missing or damaged. With no revenue key, the fields stay zero. An unparsable, NaN, infinite, zero or negative revenue, or a negative unit, counts as nothing, and the record is cleared so it does not linger. Unreadable or negative seconds fall back to 0, so only the time display degrades and the amount survives. A revenue of 0 can be saved when the board earns nothing. Load then treats it as nothing, so it never opens an empty panel.

The cap stays per absence. The restored seconds plus a new absence can add up to more than the cap, and the panel then shows the sum. That matches what already happens when the game resumes while the panel shows, where `_OfflineSeconds` simply accumulates. Each span was capped on its own when it was earned, so nothing is paid beyond what each absence allowed.

The multipliers still apply to the full pending amount through `Collect(times)`, so a video doubles and a fish triples the restored earnings just as before. The guard `if (!_IsEnable) return;` is untouched, so a second collect in the same session still pays nothing. Since the record is deleted in the same call, a restart after collecting cannot pay twice either.

The daily bonus order stays as it is. When a restored amount opens the panel, the bonus follows its collection. When nothing is kept and no time counts, `EnableDailyBonus` runs immediately. Callers see no new names: `EnableOfflineProfitCat(resetAll)` keeps its signature, and `DisableHud`, `LoadRewardAd` and `UseFishAdd` behave as before apart from clearing the record.

There is one narrow window. In `Collect` the coins are saved before the record is cleared, so a kill exactly between the two `PlayerPrefs` writes could offer the amount once more. The reverse order could lose it instead. The writes follow each other directly on the main thread, so I accept the small chance of paying twice as the lesser risk.

A test should pin down four things. After the panel opens, the record holds the shown revenue. Starting the coroutine again with `_IsEnable` false and under a minute elapsed opens the panel with that amount. Collecting through `DisableHud` deletes the record, so a further start shows nothing. Finally, `resetAll` while the panel shows drops the record. The existing script that plays "OfflineManager.DisableHud" should still pass, because closing still collects the same amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MEC;
 using UnityEngine;
 using static ActionEnums;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Offline earnings: the board's income (without the fish buff) for the time away, capped at
 /// Max_Offline_Time plus the accessory hours and divided by Offline_Time_Consume. Closing the panel
-/// collects it, a video doubles it, a fish triples it. The day's login bonus follows.
+/// collects it, a video doubles it, a fish triples it. The day's login bonus follows. Earnings the
+/// panel still holds are kept on the device, so quitting before collecting does not lose them: the
+/// next start shows them again, with any new time away added.
 /// </summary>
 public class OfflineManager : Singleton<OfflineManager>, IDialog
 {
@@ -15,8 +18,13 @@
     [SerializeField]
     private UIOfflineManager _UIOfflineManager;
 
-    // Shorter absences earn nothing and open no panel.
+    // Shorter absences earn nothing; they open the panel only for earnings kept from before.
     private const double MinOfflineSeconds = 60d;
+
+    // Earnings shown but not yet collected, kept across restarts.
+    private const string PendingRevenueKey = "OfflinePendingRevenue";
+    private const string PendingRevenueUnitKey = "OfflinePendingRevenueUnit";
+    private const string PendingSecondsKey = "OfflinePendingSeconds";
 
     private double _Revenue;
     private int _RevenueUnit;
@@ -30,7 +38,9 @@
 
     /// <summary>
     /// Waits a frame: at start GameManager hands the board to EarningManager after this call.
-    /// resetAll starts afresh; otherwise a resume while the panel still shows adds to it.
+    /// When no panel shows, earnings kept from a game closed before collecting are the starting point.
+    /// resetAll while the panel shows starts afresh and drops them; otherwise a resume while the
+    /// panel still shows adds to it.
     /// </summary>
     private IEnumerator<float> _EnumeratorOffline(bool resetAll)
     {
@@ -47,9 +57,19 @@
         }
         if (resetAll || !_IsEnable)
         {
-            _Revenue = 0;
-            _RevenueUnit = 0;
-            _OfflineSeconds = 0;
+            if (_IsEnable)
+            {
+                // resetAll while the panel shows: its earnings are dropped, kept ones included.
+                _Revenue = 0;
+                _RevenueUnit = 0;
+                _OfflineSeconds = 0;
+                ClearPending();
+            }
+            else
+            {
+                // No panel shows: start from what a previous session left uncollected.
+                LoadPending();
+            }
         }
         if (seconds >= MinOfflineSeconds)
         {
@@ -57,6 +77,7 @@
             double value = earning.GetLuckyCatPerIncome() * seconds / ConfigData.Offline_Time_Consume;
             Helper.AddValue(ref _Revenue, ref _RevenueUnit, value, earning.GetLuckyCatPerIncomeUnit());
             _OfflineSeconds += seconds;
+            SavePending();
         }
         if (_Revenue > 0)
         {
@@ -120,6 +141,7 @@
         this.PostActionEvent(ActionID.RefreshUICoins);
         _Revenue = 0;
         _RevenueUnit = 0;
+        ClearPending();
         _UIOfflineManager.Close();
         Singleton<ApplicationManager>.Instance.UnSetDialog(this);
         Singleton<GameManager>.Instance.EnableTouch();
@@ -143,4 +165,55 @@
         PlayerData.SaveDailyBonus(PlayerData._ClameDailyBonus);
         Singleton<DailyBonusManager>.Instance.EnableHud();
     }
+
+    /// <summary>
+    /// Reads the earnings a previous session showed but did not collect. A missing or unreadable
+    /// record counts as nothing.
+    /// </summary>
+    private void LoadPending()
+    {
+        _Revenue = 0;
+        _RevenueUnit = 0;
+        _OfflineSeconds = 0;
+        if (!PlayerPrefs.HasKey(PendingRevenueKey))
+        {
+            return;
+        }
+        double revenue;
+        double offlineSeconds;
+        int unit = PlayerPrefs.GetInt(PendingRevenueUnitKey, 0);
+        if (!double.TryParse(PlayerPrefs.GetString(PendingRevenueKey), NumberStyles.Float, CultureInfo.InvariantCulture, out revenue)
+            || double.IsNaN(revenue) || double.IsInfinity(revenue) || revenue <= 0 || unit < 0)
+        {
+            ClearPending();
+            return;
+        }
+        if (!double.TryParse(PlayerPrefs.GetString(PendingSecondsKey), NumberStyles.Float, CultureInfo.InvariantCulture, out offlineSeconds)
+            || double.IsNaN(offlineSeconds) || double.IsInfinity(offlineSeconds) || offlineSeconds < 0)
+        {
+            offlineSeconds = 0;
+        }
+        _Revenue = revenue;
+        _RevenueUnit = unit;
+        _OfflineSeconds = offlineSeconds;
+    }
+
+    /// <summary>
+    /// Keeps the earnings the panel holds, so a game closed before collecting offers them again.
+    /// </summary>
+    private void SavePending()
+    {
+        PlayerPrefs.SetString(PendingRevenueKey, _Revenue.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(PendingRevenueUnitKey, _RevenueUnit);
+        PlayerPrefs.SetString(PendingSecondsKey, _OfflineSeconds.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPending()
+    {
+        PlayerPrefs.DeleteKey(PendingRevenueKey);
+        PlayerPrefs.DeleteKey(PendingRevenueUnitKey);
+        PlayerPrefs.DeleteKey(PendingSecondsKey);
+        PlayerPrefs.Save();
+    }
 }
